StringValidatorPipeline.Validate runs for every string that is checked, yet each call walks a general-purpose list through an enumerator, and AddRange feeds that list one element at a time. This overhead comes on top of the validators' own work, and it weighs most when the validators are cheap and the inputs many. Make running and filling the pipeline leaner. Order, duplicates, the first failure winning and acceptance by an empty pipeline must stay as they are. Extending a pipeline from inside a running validator must still raise InvalidOperationException, though its message text may differ.

Validate is the method here that runs once per input, whereas Add and AddRange probably run only while a pipeline is being set up. Today Validate uses foreach over `_validators`, a `List<IStringValidator>`. That compiles to a struct enumerator, so there is no heap allocation, but every step calls MoveNext, compares the list's version, checks the index against the size and copies the element into Current before the validator is called. For a validator that only looks at a length or a single character, this bookkeeping is a noticeable share of the work.

AddRange has a smaller problem of the same kind. It receives an array whose length is known, but it calls `_validators.Add` for each element, so the list finds out about the size only by growing repeatedly. That is not the hot path, but it belongs to the same storage, and a bulk copy is simpler than the loop.

I keep the validators in a plain `IStringValidator[]` with a `_count` beside it. Validate reads both into locals and runs an indexed loop. Keeping the list and indexing into it would be a smaller step, but each access would still go through the list's indexer and its size check. Trimming the array to the exact size on every Add would remove `_count`, but a long chain of Add calls would then copy the whole array each time. Doubling the capacity avoids that. I leave `ValidationResult.Success()` alone: sharing one instance might save an allocation, but that is safe only if the result type is immutable, which would still have to be checked.

The list does one thing that a bare array loop would lose. If a validator adds to the pipeline while Validate is running and then reports success, the next MoveNext throws InvalidOperationException, even when that validator was the last one. If the validator reports failure instead, Validate returns that failure first. The pipeline's methods only ever append, so comparing `_count` with the local count after each successful validator detects exactly the same cases. I throw InvalidOperationException there with a message about the pipeline, so the type stays and only the text changes. An AddRange call with no elements leaves `_count` unchanged and raises nothing, as today.

Take a pipeline with three validators where the first accepts the input and the second rejects it. Under the present lines, foreach yields the first, gets a valid result, yields the second and returns its result, and the third never runs. Under the new loop, index 0 passes, the count is still 3, index 1 fails and the same result object is returned. For filling, take AddRange with 20 validators on an empty pipeline. The list, with its usual growth, goes through capacities 4, 8, 16 and 32. The new storage starts at 4, resizes once to 20, because 20 is more than twice 4, and copies the array in one go.

Other edge cases keep their outcome. A null array passed to AddRange still fails with NullReferenceException, now on reading its Length rather than in foreach. A null element is still accepted when added and still fails only when Validate reaches it. An array of a concrete validator type passed through array covariance copies without trouble, because the destination is always a real `IStringValidator[]`. `Array.Resize` and the new exception need `using System;`, and the generic collections import is no longer used once the list is gone.

Tests should pin down the behaviour rather than the speed. They should check that validators run in the order added when Add and AddRange are mixed past four entries, that a duplicate runs twice, and that nothing runs after the first failure. An empty pipeline should return a valid result. A validator that adds to its own pipeline and succeeds should cause InvalidOperationException, both in the middle and in last position, while one that adds and fails should have its failure returned. Any actual gain should be measured with a benchmark using cheap validators, since expensive ones will hide it.

@@ -3,7 +3,7 @@
  * first failure. Add and AddRange return the same pipeline, so validators can be chained before
  * Validate is called.
  */
-using System.Collections.Generic;
+using System;
 
 namespace Teldevex.Heureka.BaseLayer.Utilities.StringValidation
 {
@@ -13,7 +13,9 @@
     /// </summary>
     public class StringValidatorPipeline
     {
-        private readonly List<IStringValidator> _validators = new List<IStringValidator>();
+        // A plain array keeps the loop in Validate cheap. Only the first _count slots are in use.
+        private IStringValidator[] _validators = new IStringValidator[4];
+        private int _count;
 
         /// <summary>
         /// Adds a validator to the list of validators used by the validation pipeline
@@ -21,7 +23,8 @@
         /// <param name="validator">The validator to add to the pipeline</param>
         public StringValidatorPipeline Add(IStringValidator validator)
         {
-            _validators.Add(validator);
+            EnsureCapacity(_count + 1);
+            _validators[_count++] = validator;
             return this;
         }
 
@@ -32,9 +35,22 @@
         public StringValidatorPipeline AddRange(params IStringValidator[] validators)
         {
             // Duplicates are kept, and each occurrence runs once.
-            foreach (var validator in validators)
-                _validators.Add(validator);
+            EnsureCapacity(_count + validators.Length);
+            Array.Copy(validators, 0, _validators, _count, validators.Length);
+            _count += validators.Length;
             return this;
+        }
+
+        /// <summary>
+        /// Makes room for at least <paramref name="required"/> validators
+        /// </summary>
+        /// <param name="required">The number of validators that must fit</param>
+        private void EnsureCapacity(int required)
+        {
+            if (required <= _validators.Length)
+                return;
+            // Doubling keeps long chains of Add calls from copying the array every time.
+            Array.Resize(ref _validators, Math.Max(required, _validators.Length * 2));
         }
 
         /// <summary>
@@ -46,14 +62,19 @@
         ///          raised.</returns>
         public ValidationResult Validate(string input)
         {
-            foreach (var validator in _validators)
+            var validators = _validators;
+            var count = _count;
+            for (var i = 0; i < count; i++)
             {
                 // Validation stops at the first failing validator, so later validators never run
                 // and only one error message comes back. The order in which validators were added
                 // decides which message wins.
-                var result = validator.Validate(input);
+                var result = validators[i].Validate(input);
                 if (!result.IsValid)
                     return result;
+                // Validators are only ever appended, so the count reveals any change.
+                if (_count != count)
+                    throw new InvalidOperationException("The pipeline was modified during validation.");
             }
             // An empty pipeline accepts every input.
             return ValidationResult.Success();
